A database several versions behind can only be upgraded one step at a time. The provider hands out the script for the next version, and a gap in the chain shows up only when that step is reached, with earlier scripts already applied. I want the provider to describe the whole upgrade from a given version to the expected one: the ordered steps, the scripts that are missing, and one combined script to review or run. A combined script must be refused when any step is missing, and a database newer than expected must be refused too. Existing single-step calls must behave as they do now.

GetChangeScript answers a narrow question: given a version, what script leads to the next one. It parses the incoming string, sets newVersion to the parsed number plus one, and looks up either the create script or a change script by its generated name. Its own summary says that NULL comes back when there is no such change. That is fine for a single hop, but it says nothing about the hops after it.

The weakness shows when a database is several versions behind. A caller has to loop, feeding each newVersion back in, and a missing resource surfaces as a null in the middle of that loop. By then the earlier scripts have probably been run, since the method offers no way to look ahead. The null also arrives with newVersion already set to the next number, so a careless caller can take the step as done.

Take a database at version 57 and suppose the expected version is 60. Under the present lines, "57" gives newVersion "58" and the text of from_v057_to_v058, and nothing else. If from_v058_to_v059 has been left out of the resources, that becomes known only on the second call, which returns null. With the new lines, GetUpgradePlan("57") returns three steps, 57 to 58, 58 to 59 and 59 to 60, the middle one has HasScript false, and GetMissingScripts("57") returns just from_v058_to_v059.

I want the look-ahead to live in the provider because it already owns both halves of the answer: the expected version and the naming rule for the scripts. Leaving the loop to callers would make each of them rediscover what a null means. The plan is a list of small immutable objects, so a caller can show the steps, count them or run them one at a time, and the combined text is built on top of that same list.

The alternative I consider and reject is a method that executes the upgrade itself. I cannot tell from this code whether the scripts carry their own transaction control or record the new version in the database, and wrapping them in a transaction blindly could break either assumption. Producing text and a plan is useful without settling that question, and it needs no connection at all, so it can be checked without a server.

The rule for choosing a name, create script for version 0 and change script otherwise, currently sits inside the return expression of GetChangeScript. The plan needs exactly the same rule, so I move it into a private GetScriptFileName and let both use it. If the two copies ever drifted apart, the plan could report a script as present while the single-step call looked for another name. The remark beside the lower bound in GetChangeScriptFileNameByVersion says that version 0 goes through GetChangeScript, so I point it at the new helper.

The same goes for parsing. GetChangeScript, HasNewVersions and IsKnownVersion each carry the same TryParse block with the same formatted message, and the plan would need a fourth. I gather it into ParseVersion, which throws the same ArgumentException with the same resource text and the same offending value in it. The tests call GetChangeScript with "v1" and expect an ArgumentException, and they still get one.

For the boundaries, the loop runs while the step's starting version is below the expected one. With an expected version of 60, "59" gives one step and "60" gives an empty plan. In the empty case GetUpgradeScript returns null, in keeping with how GetChangeScript signals that there is nothing to apply, and newVersion is the expected version, which is also the current one.

A version above the expected one is a different matter from an up-to-date one. An empty plan for "61" would look like success, although this assembly knows nothing about that schema. GetUpgradePlan therefore throws an ArgumentException naming both numbers, and the other two new methods inherit that because they start from the plan. HasNewVersions and IsKnownVersion go on answering such input as before, because only their parsing moves.

Starting from "0" makes the first step create_v001 and the rest the change scripts from version 1 upwards, so the same call describes building a database from nothing. A negative number such as "-1" reaches GetChangeScriptFileNameByVersion, whose check for values below 1 throws an ArgumentException, the same outcome that GetChangeScript gives for it. I see no reason to add a second check for that.

The combined script has to be all or nothing. If one step is missing, text that skips it would apply later changes to a schema that is not ready for them, which is worse than having no script. GetUpgradeScript therefore collects the missing names first and throws an InvalidOperationException listing all of them, so whoever prepares the release can fix every gap at once. I choose that type because the argument itself is valid; it is the set of embedded scripts that is incomplete.

Joining the texts has its own trap. A script that runs well alone may end without a semicolon, and then its last statement would run into the first one of the next script. AppendScript puts a line break after each text and adds a semicolon on its own line when the trimmed text does not already end with one. If a script ends with a trailing comment, this adds an empty statement, which PostgreSQL accepts. A comment line with the script name precedes each part, so a failure in a long run can be traced back to its source.

The new messages are plain English literals rather than entries in PresentationResourcies, because adding resource entries would mean touching the resource files as well. There is a precedent right here: the lower bound check already throws with the literal "Version must be > 1". The new methods are on the class and not on IDbMaintenanceProvider, so other implementers of that contract are not forced to follow, and a host that holds only the interface has to know the concrete type to use them.

The most valuable test is one asserting that GetMissingScripts("0") is empty, since it would catch a forgotten embedded script as soon as the expected version is raised. Beyond that I would pin that consecutive steps join up, that the last step ends at the expected version, that the expected version itself gives an empty plan and a null script, and that one above it throws. A comparison of the first step's Script with the result of GetChangeScript for the same version would hold the two paths together.

@@ -4,12 +4,16 @@
  * VersionAccessor, and the expected version comes from DatabaseVersionAttribute on this assembly.
  * HasNewVersions, IsKnownVersion and CanClean compare these two numbers. GetChangeScript and
  * GetInitialCreateScript look up script text in embedded resources by names that the static
- * helpers build. Every database call opens its own connection from ConnectionString, so that
+ * helpers build. GetUpgradePlan, GetMissingScripts and GetUpgradeScript cover the whole chain of
+ * steps up to the expected version and do not touch the database. Every database call opens its
+ * own connection from ConnectionString, so that
  * property must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Text;
 using BLToolkit.Data;
 using BLToolkit.DataAccess;
 using Belvinix.Common.Misc.Db;
@@ -18,6 +22,41 @@
 
 namespace Belvinix.Core.Data.Access.DbMaintenance
 {
+    /// <summary>
+    /// Один шаг обновления схемы: переход с версии FromVersion на следующую.
+    /// </summary>
+    public class SkiDbUpgradeStep
+    {
+        internal SkiDbUpgradeStep(int fromVersion, string scriptName, string script)
+        {
+            FromVersion = fromVersion;
+            ScriptName = scriptName;
+            Script = script;
+        }
+
+        public int FromVersion { get; private set; }
+
+        public int ToVersion
+        {
+            get { return FromVersion + 1; }
+        }
+
+        /// <summary>
+        /// Название ресурса со скриптом
+        /// </summary>
+        public string ScriptName { get; private set; }
+
+        /// <summary>
+        /// Текст скрипта или NULL, если такого ресурса нет
+        /// </summary>
+        public string Script { get; private set; }
+
+        public bool HasScript
+        {
+            get { return Script != null; }
+        }
+    }
+
     [Export(typeof(IDbMaintenanceProvider))]
     public class SkiDbMaintenance : IDbMaintenanceProvider
     {
@@ -102,21 +141,12 @@
         /// <returns>Если такого изменения нет, то возвращается NULL</returns>
         public string GetChangeScript(string fromVersion, out string newVersion)
         {
-
-            int version;
-            if (!Int32.TryParse(fromVersion, out version))
-            {
-                throw new ArgumentException(
-                    string.Format(PresentationResourcies.SkiDbMaintenance_GetChangeScript_WrongFromVersion, fromVersion)
-                    );
-            }
+            int version = ParseVersion(fromVersion);
             // The next version is always the parsed version plus one. For example, "7" gives "8"
             // and the resource from_v007_to_v008, while "0" gives "1" and create_v001. Negative
             // input throws in GetChangeScriptFileNameByVersion.
             newVersion = (version + 1).ToString();
-            return ResourceManager.GetString(version == 0
-                                                 ? GetCreateScriptFileNameByVersion()
-                                                 : GetChangeScriptFileNameByVersion(version));
+            return ResourceManager.GetString(GetScriptFileName(version));
         }
 
         public string GetInitialCreateScript(out string newVersion)
@@ -124,6 +154,109 @@
             // Starts from version 1, which is the same result that GetChangeScript("0") gives.
             newVersion = "1";
             return ResourceManager.GetString(GetCreateScriptFileNameByVersion());
+        }
+
+        /// <summary>
+        /// Возвращает по порядку все шаги обновления с указанной версии до ожидаемой
+        /// </summary>
+        /// <returns>Если обновлять нечего, то возвращается пустой список</returns>
+        public IList<SkiDbUpgradeStep> GetUpgradePlan(string fromVersion)
+        {
+            int version = ParseVersion(fromVersion);
+            int expectedVersion = ExpectedVersion();
+            // An empty plan means "up to date", so a database newer than this assembly is refused.
+            if (version > expectedVersion)
+            {
+                throw new ArgumentException(
+                    string.Format("Database version {0} is newer than expected version {1}", version, expectedVersion)
+                    );
+            }
+
+            var steps = new List<SkiDbUpgradeStep>();
+            for (int stepVersion = version; stepVersion < expectedVersion; stepVersion++)
+            {
+                string scriptName = GetScriptFileName(stepVersion);
+                steps.Add(new SkiDbUpgradeStep(stepVersion, scriptName, ResourceManager.GetString(scriptName)));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Возвращает названия скриптов, которых не хватает для обновления с указанной версии до ожидаемой
+        /// </summary>
+        public IList<string> GetMissingScripts(string fromVersion)
+        {
+            return FindMissingScripts(GetUpgradePlan(fromVersion));
+        }
+
+        /// <summary>
+        /// Возвращает единый скрипт обновления с указанной версии до ожидаемой
+        /// </summary>
+        /// <returns>Если обновлять нечего, то возвращается NULL</returns>
+        public string GetUpgradeScript(string fromVersion, out string newVersion)
+        {
+            IList<SkiDbUpgradeStep> steps = GetUpgradePlan(fromVersion);
+            // A script with a skipped step would damage the schema, so any gap refuses the whole.
+            List<string> missing = FindMissingScripts(steps);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Upgrade scripts are missing: {0}", string.Join(", ", missing.ToArray()))
+                    );
+            }
+
+            newVersion = ExpectedDbVersion;
+            if (steps.Count == 0) return null;
+
+            var result = new StringBuilder();
+            foreach (SkiDbUpgradeStep step in steps)
+            {
+                AppendScript(result, step);
+            }
+            return result.ToString();
+        }
+
+        private static List<string> FindMissingScripts(IEnumerable<SkiDbUpgradeStep> steps)
+        {
+            var missing = new List<string>();
+            foreach (SkiDbUpgradeStep step in steps)
+            {
+                if (!step.HasScript) missing.Add(step.ScriptName);
+            }
+            return missing;
+        }
+
+        private static void AppendScript(StringBuilder result, SkiDbUpgradeStep step)
+        {
+            result.Append("-- ").AppendLine(step.ScriptName);
+            result.AppendLine(step.Script);
+            // Without a terminator the last statement would run into the next script.
+            if (!step.Script.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+            {
+                result.AppendLine(";");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает название скрипта перехода с версии "version" на следующую, включая создание с нуля
+        /// </summary>
+        private static string GetScriptFileName(int version)
+        {
+            return version == 0
+                       ? GetCreateScriptFileNameByVersion()
+                       : GetChangeScriptFileNameByVersion(version);
+        }
+
+        private static int ParseVersion(string version)
+        {
+            int result;
+            if (!Int32.TryParse(version, out result))
+            {
+                throw new ArgumentException(
+                    string.Format(PresentationResourcies.SkiDbMaintenance_GetChangeScript_WrongFromVersion, version)
+                    );
+            }
+            return result;
         }
 
         public string ProviderName
@@ -148,13 +281,7 @@
 
         public bool HasNewVersions(string fromVersion)
         {
-            int version;
-            if (!Int32.TryParse(fromVersion, out version))
-            {
-                throw new ArgumentException(
-                    string.Format(PresentationResourcies.SkiDbMaintenance_GetChangeScript_WrongFromVersion, fromVersion)
-                    );
-            }
+            int version = ParseVersion(fromVersion);
 
             // The comparison is strict: with an expected version of 60, "59" gives true and "60"
             // gives false.
@@ -166,13 +293,7 @@
 
         public bool IsKnownVersion(string version)
         {
-            int v;
-            if (!Int32.TryParse(version, out v))
-            {
-                throw new ArgumentException(
-                    string.Format(PresentationResourcies.SkiDbMaintenance_GetChangeScript_WrongFromVersion, version)
-                    );
-            }
+            int v = ParseVersion(version);
             // Versions up to the expected one, inclusive, are known. A database newer than this
             // assembly gives false.
             return ExpectedVersion() >= v;
@@ -195,7 +316,7 @@
         public static string GetChangeScriptFileNameByVersion(int version)
         {
             // Values below 1 are rejected. Version 0 reaches the create script through
-            // GetChangeScript instead.
+            // GetScriptFileName instead.
             if (version < 1) throw new ArgumentException("Version must be > 1");
             int fromVersion = version;
             int toVersion = version + 1;
